A crew member in the working list only offers surname and forename as separate values, so any screen that wants one caption has to join them itself and handle a missing half. Provide a single ready-to-bind name in the form "surname, forename". It should stay sensible when either part is blank and refresh when either part changes. The existing name values must keep working as they do now.

The view model treats the two halves of a crew member's name as unrelated values. Setting CrewForeName writes the entity, raises a change for CrewForeName alone and marks the item dirty; CrewSurName does the same for itself. Nothing there represents the whole name, so a view that wants one caption must combine the halves and watch both. The bio-data navigation item already tests whether either the surname or the forename is non-blank, probably because it builds a caption from them, and that is the kind of rule I would rather keep beside the data.

I want a read-only CrewDisplayName, computed from the two existing properties each time it is read. Storing the joined text in a field would create a second copy of the name that could drift from the entity. A converter in the view is another possibility, but every screen would then have to bind both parts and agree on the same format. As the value is derived, it needs no setter and no dirty handling of its own; the setters of the real parts already call AddConditionalIsDirty.

A computed property is only useful for binding if it announces its changes, so both setters have to raise CrewDisplayName as well. I put that inside the existing condition, straight after the part's own notification, so assigning an equal value still raises nothing. Take an item with both names empty that receives forename "Maria" and then surname "Silva". Today the first assignment announces only CrewForeName and the second only CrewSurName. With the change, the first also announces CrewDisplayName, which reads "Maria", and the second announces it again, now reading "Silva, Maria".

Blank parts are the case that matters most. The parameter transform fills both names through Convert.ToString, so an absent value probably arrives as an empty string rather than null, and a plain join would leave a dangling comma. I therefore test with IsNullOrWhiteSpace. Surname "Silva" with forename "" gives "Silva", surname "  " with forename "Maria" gives "Maria", and two blanks give an empty string, never null. I also trim each part, so " Silva " and "Maria" give "Silva, Maria". Trimming touches only the combined text; the stored names keep whatever was assigned.

Existing callers set and read the separate names and need no adjustment. The only difference they can observe is one additional property notification per actual name change, which matters only to a handler that reacts to every property name; whether one exists still has to be checked. A test should pin down the four combinations of filled and blank parts, the trimming, and that changing either half raises CrewDisplayName once while assigning the same value again raises nothing.

@@ -72,6 +72,7 @@
                 {
                     Entity.CrewForeName = value;
                     RaisePropertyChanged(() => CrewForeName);
+                    RaisePropertyChanged(() => CrewDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -89,8 +90,34 @@
                 {
                     Entity.CrewSurName = value;
                     RaisePropertyChanged(() => CrewSurName);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => CrewDisplayName);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crew member's name as "surname, forename"; just the filled part when the other is blank,
+        /// and empty when both are.
+        /// </summary>
+        public string CrewDisplayName
+        {
+            get
+            {
+                bool hasSurName = !string.IsNullOrWhiteSpace(CrewSurName);
+                bool hasForeName = !string.IsNullOrWhiteSpace(CrewForeName);
+
+                if (hasSurName && hasForeName)
+                {
+                    return string.Format("{0}, {1}", CrewSurName.Trim(), CrewForeName.Trim());
+                }
+
+                if (hasSurName)
+                {
+                    return CrewSurName.Trim();
+                }
+
+                return hasForeName ? CrewForeName.Trim() : string.Empty;
             }
         }
 
